When a document fails to load, or loads with parts missing, nothing tells us where in the file it went wrong. A bad number surfaces as a bare parse exception, an algorithm or output signal period block with an unrecognised name vanishes silently, and a file that stops halfway through the algorithms looks like a good one. Please make reading the convention, algorithms, output signal periods and texts sections leave trace output that names the section, the problem and the line reached. Loading must otherwise behave as today, including the exceptions callers receive.

The need comes from how the section readers treat input they do not expect. They pull lines through NextLine, act on what they recognise and pass over the rest. NextLine hands back the split tokens and keeps no record of which line it took, so by the time something goes wrong the location is already lost. A maintainer with a customer document of several thousand lines has to bisect it by hand.

There are three separate ways to lose information. The first is a failure. ReadConvention runs Int32.Parse on the second token, so a line such as CONVENTIONNUMBER 3x ends in a FormatException that speaks of a bad input string and says nothing of the section or the line. If the stream ends before that line, S is null and the same statement gives a NullReferenceException, which is even less helpful.

The second is silent skipping. In ReadAlgorithms the chain of names ends at AREA with no final branch, so a START line with any other name does nothing and the scan goes on. ReadOutputSignalPeriods likewise acts only on START OUTPUTSIGNALPERIOD. The document then opens with one object fewer and no trace of the reason. The third is truncation: both loops stop on a null line exactly as they stop on their END line, so a file cut off inside ALGORITHMS is indistinguishable from a complete one.

Everything here depends on knowing the position, and NextLine is the one place that every line passes through, so I record it there. NoteLine keeps a count and the trimmed text of the latest line, and sets that text to null at end of stream. That null is useful in itself, because it lets the code that runs after a section tell a proper end from a truncated one without each loop having to report it.

NextLine also accepts a reader other than _SR, and I know the input parsing uses that form. A single running total over two streams would be meaningless, so NoteLine remembers which reader it is counting and starts again when it is handed another. If the two were interleaved the number would restart on returning to _SR. I accept that, because the message also quotes the line, which can be searched for.

The count covers lines taken through NextLine. The format's version line is probably read before this class is chosen, in which case the number lags the true file line by a small constant. That still has to be checked against a real file, and it is another reason to quote the line text. I prefer that to counting inside a stream wrapper, which would mean changing how the readers are supplied.

For failures I wrap each section reader once, in ReadTracedSection. It runs the reader, traces an error with the exception type, message and position if one escapes, and uses a plain throw, so callers get the same exception object as before. I considered raising a new exception with the line number in its message, but that would alter the type that callers may catch. Putting a handler around every parse call would scatter the same few lines over all the readers for no better answer, because the latest line is already known at the section level.

To keep the existing loops as they are, ReadConvention, ReadAlgorithms, ReadOutputSignalPeriods and ReadTexts keep their names and signatures and become thin wrappers, while their bodies move into private methods beside them. The document reader calls those four by name, so it carries on unchanged. ReadTexts takes a text database, which a small lambda carries through.

Take an algorithms section whose twelfth counted line is START FOO. Today it matches none of the names, the following lines fail the START test, and nothing is said. With the new final branch the block is passed over in the same way, but the trace shows ALGORITHMS: unknown block skipped (line 12 "START FOO"). I warn only on the START line, since a warning for each line of the body would bury the useful one. In ReadOutputSignalPeriods I use the same condition, a START with a name after it, so the two sections report alike.

Take next a convention block holding CONVENTIONNUMBER 3, then REMARK x, then END CONVENTION. At present ConventionId becomes 3 and the second NextLine throws away REMARK x in the belief that it is the END line, leaving the real one for whoever reads next. I keep that consumption exactly, since changing it would alter what the next reader sees, but the discarded line now produces a warning. For CONVENTIONNUMBER 3x the FormatException still reaches the caller, preceded by an error entry that quotes the offending line.

ReadTexts has a gap of its own: every line before END TEXTS is taken as the start of a record without a look at what it says. One stray line there can shift the reading of what follows. The line is still handed on as before, but one that is not START TEXT is now reported. If the stream ends before END TEXTS, CheckEnd receives null and throws as it does today, and the error entry says that there is no further line after the last counted one. The summary on ReadTexts claims the line goes unchecked, so it needs rewording.

For output I use the framework's Trace class through an alias, in the same way the file already aliases Debug. I have no need of the project's own Debug type, whose behaviour I would first have to check. Each message goes through the overloads that take a single string, which matters because a quoted line may contain braces and the formatting overloads would choke on them. The quoted line can also be a record's text, so anyone attaching a file listener should know that document content ends up in it.

The volume stays low. A healthy load gives one informational entry per section read, which also shows the last section that completed when a later one fails outside these four. Warnings and errors appear only when something is off. I leave keys inside an individual algorithm or period block alone, because that is a different question from losing a whole block and would need a change in every reader.

A test should attach a listener and read from a memory stream. It should pin down that START FOO yields one warning and the neighbouring algorithms still arrive, that an algorithms section without its END line yields the truncation warning and no exception, and that CONVENTIONNUMBER 3x still throws FormatException with an error entry quoting that line. A clean convention block should set the same id as now and leave no warning, and switching to a second reader should restart the count at 1.

@@ -16,6 +16,7 @@
 using System;
 using System.IO;
 using System.Windows.Forms;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRARINIA.ZENRELIA.Data
 {
@@ -45,6 +46,15 @@
         private ControlUnit _CurrentControlUnit;
         private StreamWriter _SW;
         private StreamReader _SR;
+        /// <summary>
+        /// Reader whose lines _LineCount counts; a different reader starts the count again.
+        /// </summary>
+        private StreamReader _CountedReader;
+        private int _LineCount;
+        /// <summary>
+        /// Trimmed text of the last line taken by NextLine, or null once the stream has ended.
+        /// </summary>
+        private string _LastLine;
 
         #endregion fields
 
@@ -116,12 +126,72 @@
             if (S != null)
             {
                 S = S.Trim();
+                NoteLine(R, S);
                 // Only the first separator is consumed, so spaces inside a value survive, and a
                 // second separator right after the key stays at the start of the value.
                 return S.Split(new char[] { ' ', '\t' }, 2);
             }
             else
+            {
+                NoteLine(R, null);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the position for the trace messages. Line is null at end of stream, which
+        /// leaves the count at the last line that was really read.
+        /// </summary>
+        private void NoteLine(StreamReader R, string Line)
+        {
+            if (R != _CountedReader)
+            {
+                _CountedReader = R;
+                _LineCount = 0;
+            }
+            if (Line != null)
+                _LineCount++;
+            _LastLine = Line;
+        }
+
+        /// <summary>
+        /// Builds one trace message with the position last noted. The line number counts only
+        /// lines taken through NextLine, so the text of the line is quoted as well.
+        /// </summary>
+        private string TraceText(string Section, string Message)
+        {
+            string Position;
+            if (_LastLine == null)
+                Position = "no further line after line " + _LineCount.ToString();
+            else
+                Position = "line " + _LineCount.ToString() + " \"" + _LastLine + "\"";
+            return DocumentVersionString + " " + Section + ": " + Message + " (" + Position + ")";
+        }
+
+        private void TraceReadWarning(string Section, string Message)
+        {
+            Trace.TraceWarning(TraceText(Section, Message));
+        }
+
+        /// <summary>
+        /// Runs the reader of one section and traces whether it finished, ran into the end of the
+        /// stream or failed. An exception is only reported here and goes on to the caller.
+        /// </summary>
+        private void ReadTracedSection(string Section, Action Reader)
+        {
+            try
+            {
+                Reader();
+            }
+            catch (Exception E)
+            {
+                Trace.TraceError(TraceText(Section, "failed with " + E.GetType().Name + ": " + E.Message));
+                throw;
+            }
+            if (_LastLine == null)
+                TraceReadWarning(Section, "stream ended before END " + Section);
+            else
+                Trace.TraceInformation(TraceText(Section, "finished"));
         }
 
         /// <summary>
@@ -231,14 +301,21 @@
         /// Expects the START CONVENTION line to be already consumed.
         /// </summary>
         private void ReadConvention()
+        {
+            ReadTracedSection("CONVENTION", ReadConventionLines);
+        }
+
+        private void ReadConventionLines()
         {
             string[] S = NextLine();
             // The key is not checked: whatever the first line after START holds, its second token
             // is parsed as the id, and a missing value or non-number throws.
             _Doc.ConventionId = Int32.Parse(S[1]);
             // Reads and discards the END CONVENTION line so that the next reader starts after this
-            // block.
+            // block. Any other line is discarded too, but leaves a warning.
             S = NextLine();
+            if (S != null && !CheckEnd(S, "CONVENTION"))
+                TraceReadWarning("CONVENTION", "END CONVENTION expected, line discarded");
         }
 
         /// <summary>
@@ -545,6 +622,11 @@
         /// </summary>
         private void ReadAlgorithms()
         {
+            ReadTracedSection("ALGORITHMS", ReadAlgorithmBlocks);
+        }
+
+        private void ReadAlgorithmBlocks()
+        {
             for (string[] S = NextLine(); S != null && S.Length != 0 && !CheckEnd(S, "ALGORITHMS"); S = NextLine())
             {
                 // A block with an unknown name, e.g. "START FOO", is passed over line by line: its
@@ -563,6 +645,8 @@
                         _Doc.AddSerializing(this, ReadClassicAlgorithm());
                     else if (S[1] == "AREA")
                         _Doc.AddSerializing(this, ReadAreaAlgorithm());
+                    else
+                        TraceReadWarning("ALGORITHMS", "unknown block skipped");
                 }
             }
         }
@@ -615,6 +699,11 @@
         /// </summary>
         private void ReadOutputSignalPeriods()
         {
+            ReadTracedSection("OUTPUTSIGNALPERIODS", ReadOutputSignalPeriodBlocks);
+        }
+
+        private void ReadOutputSignalPeriodBlocks()
+        {
             for (string[] S = NextLine(); S != null && S.Length != 0 && !CheckEnd(S, "OUTPUTSIGNALPERIODS"); S = NextLine())
             {
                 if (S.Length > 1 && S[0] == "START" && S[1] == "OUTPUTSIGNALPERIOD")
@@ -625,6 +714,8 @@
                     ReadOutputSignalPeriod(OSP);
                     _Doc.AddSerializing(this, OSP);
                 }
+                else if (S.Length > 1 && S[0] == "START")
+                    TraceReadWarning("OUTPUTSIGNALPERIODS", "unknown block skipped");
             }
         }
 
@@ -704,14 +795,23 @@
         }
 
         /// <summary>
-        /// Each line before END TEXTS is taken as a record's START line without checking it, and
-        /// ReadTextRecord then consumes the rest of that record. The section must end with END
-        /// TEXTS, because a null line reaching CheckEnd throws.
+        /// Each line before END TEXTS is taken as a record's START line, with only a warning when
+        /// it is something else, and ReadTextRecord then consumes the rest of that record. The
+        /// section must end with END TEXTS, because a null line reaching CheckEnd throws.
         /// </summary>
         private void ReadTexts(TextDataBase DB)
         {
+            ReadTracedSection("TEXTS", () => ReadTextBlocks(DB));
+        }
+
+        private void ReadTextBlocks(TextDataBase DB)
+        {
             for (string[] S = NextLine(); !CheckEnd(S, "TEXTS"); S = NextLine())
+            {
+                if (S.Length < 2 || S[0] != "START" || S[1] != "TEXT")
+                    TraceReadWarning("TEXTS", "START TEXT expected, line taken as the start of a record");
                 DB.AddSerializing(ReadTextRecord(DB));
+            }
         }
 
         /// <summary>
